Sending a consultation rating currently changes where the rest of that API object sends its requests. After Avaliar runs once, the service list, the app rating check and the saving of the user's answer all go to the webApiV2 address instead of the usual one, so the result depends on call order. Each operation should always reach its own address, whatever ran before it on the same instance. The three other operations also each repeat the same handling of a refused reply; that rule should live in one place. Results and error messages must stay as they are.

The root of the problem is one assignment. Avaliar builds a new HttpRequisicao from the webApiV2 preference and stores it in httpRequisicao, the field inherited from APIBase. The other three methods post through that same field, so a call that looks like a single send also reconfigures the object for the rest of its life. The comment above the assignment says as much, and so does the header.

To see it with values, suppose the inherited client points at address A and the webApiV2 preference holds address B. On a fresh instance, buscaServicoQueNaoRecebePushAvaliacao posts to A. If Avaliar runs first on that instance, the same call with the same token posts its route to B. With the client held in a local variable, the rating still goes to B and the service list goes to A in both orders.

The case where the preference is missing is odder. Preferences.Get then returns null, and the field is left holding a client built with a null base address. Whatever HttpRequisicao does with null, today that outcome spreads to every later call on the instance. I keep passing null for the rating, since deciding on another default is a separate question, but the effect now stays inside that one call.

I don't believe the current screens run into this. The rating view model calls Avaliar on an instance it keeps and asks for the service list on a second one, and the other view models create an instance for their own call. So this is a trap for the next person who reuses an instance, and closing it should not alter what those callers get.

One alternative is to save the inherited client before the rating and restore it afterwards. That is worse: the post is awaited, so another method on the same instance could start while the field is swapped and still go to the wrong address. A local variable has no such window and needs no cleanup. Creating the second client once per instance would also work, but it would fix the preference value at construction, whereas today it is read on every rating, and I want to keep that.

The second half of the work is the reply handling in the methods that do use the inherited client. Each of them posts a route, deserializes the body into ApiRetorno, checks verdadeiro and throws an Exception with mensagem when the check fails. That sequence is written out three times, and the useful part of each method sits nested inside it. While I am settling which client belongs to which operation, it makes sense to give these three a single path, because then the inherited field is read in exactly one method of this class.

So I add a private method, enviarConfirmado, which takes the route, posts it through the inherited client, reads the envelope and either throws with the server's message or returns the confirmed envelope. It returns the whole ApiRetorno rather than a typed result, because the three methods disagree about what missing data means. A generic version that deserialized conteudo itself would need a parameter or a special case for each of those meanings, and would hide the only thing that differs between them.

Those differences have to survive. For the service list, a confirmed reply with null conteudo gives an empty list, and a conteudo of [3,7] gives a list with 3 and 7; both hold under the present lines and under the new ones. For salvarDadosUsuario, a confirmation without data gives null and otherwise the text of conteudo. For exigeEnvioAvaliacaoApp, a confirmation without data is itself an error and throws with whatever mensagem the envelope carries.

That last method needs the most attention, because its condition combines two checks: verdadeiro and conteudo != null. With the refusal handled earlier, only the second check remains in the method, and its existing else branch has to stay for the confirmed but empty reply. Take verdadeiro false with mensagem "Sessão inválida": today the combined condition fails and the else throws that text; afterwards enviarConfirmado throws the same text before the method looks at conteudo. With verdadeiro true, null conteudo and mensagem "Sem dados", both versions reach the else and throw "Sem dados". I leave a short comment there, since otherwise the else could look redundant.

Avaliar does not go through the new method. It posts a JSON body through a different client, and a refused rating gives false there rather than an exception, as the header already records. Routing it through a method that throws on refusal would break that contract or force a catch that turns exceptions back into a boolean. Its own reading of the envelope therefore stays put.

The exceptions from the three methods keep their type and text: a plain Exception built from mensagem, now created one call deeper. Errors raised by the post itself still propagate untouched, because the new method has no try block. The routes are still interpolated in the public methods, including the True or False that reenvio produces, so the server should receive the same query strings. The public signatures do not move either, and the view models need no attention.

A few comments become false and have to follow the code. The header says that the methods share one client and that Avaliar replaces it, and the comment above the assignment explains why the field is used on purpose. Both should now say that the webApiV2 client belongs to the rating alone. The notes about null results in salvarDadosUsuario stay true, so they only move out one level of nesting with the code they describe.

A test should mainly pin down the order of calls: with distinct addresses for the two clients, run Avaliar and then each of the other three on the same instance, and assert that only the rating reaches the webApiV2 address. Beyond that, each of the three deserves a refused reply asserting the exact message and a confirmed reply without data, expecting an empty list, an exception and null respectively. Whether the HTTP layer can be replaced by a fake still has to be checked; if it can't, a small local server would probably serve.

@@ -1,9 +1,9 @@
 /*
  * Sends consultation ratings and asks the server which services skip rating pushes, whether the
- * app rating should be requested, and stores the user's answer. The methods share the
- * HttpRequisicao inherited from APIBase. Avaliar replaces it with one built from the webApiV2
- * preference, so every later call on the same instance goes to that address. Avaliar turns a
- * refused reply into false; the other methods throw an Exception with the envelope message.
+ * app rating should be requested, and stores the user's answer. Avaliar posts through its own
+ * HttpRequisicao, built from the webApiV2 preference for that call alone, and turns a refused
+ * reply into false. The other methods go through enviarConfirmado, which uses the HttpRequisicao
+ * inherited from APIBase and throws an Exception with the envelope message on a refusal.
  */
 using Newtonsoft.Json;
 using IxvoZa.Core;
@@ -19,18 +19,36 @@
 {
     public class APIAvaliacao : APIBase
     {       
+        /// <summary>
+        /// Posts to the inherited address and returns the envelope only when the server confirms.
+        /// What a confirmation without data means is left to each caller.
+        /// </summary>
+        private async Task<ApiRetorno> enviarConfirmado(string rota)
+        {
+            var result = await httpRequisicao.post(rota);
+
+            var apiRetorno = JsonConvert.DeserializeObject<ApiRetorno>(result.conteudo);
+
+            if (!apiRetorno.verdadeiro)
+            {
+                throw new Exception(apiRetorno.mensagem);
+            }
+
+            return apiRetorno;
+        }
+
         public async Task<bool> Avaliar(AvaliacaoConsulta avaliacaoConsulta)
         {
             try
             {
                 bool resp = false;
 
-                // Assigning the inherited field, not a local, makes the switch to webApiV2 last
-                // for this instance; a missing preference gives null as the base address.
-                httpRequisicao = new HttpRequisicao(Preferences.Get("webApiV2", null));
+                // A local, not the inherited field, keeps the webApiV2 address to this call; a
+                // missing preference gives null as the base address.
+                var requisicaoV2 = new HttpRequisicao(Preferences.Get("webApiV2", null));
 
                 // The rating object is sent as a JSON body instead of in the query string.
-                var result = await httpRequisicao.post($"/consulta", "application/json", avaliacaoConsulta);
+                var result = await requisicaoV2.post($"/consulta", "application/json", avaliacaoConsulta);
 
 
                 var apiRetorno = JsonConvert.DeserializeObject<ApiRetorno>(result.conteudo);
@@ -57,23 +75,14 @@
 
         public async Task<List<int>> buscaServicoQueNaoRecebePushAvaliacao()
         {
-            var result = await httpRequisicao.post($"/buscaServicoQueNaoRecebePushAvaliacao?token={BaseApp.usuarioLogado.tokenSessao}");
+            var apiRetorno = await enviarConfirmado($"/buscaServicoQueNaoRecebePushAvaliacao?token={BaseApp.usuarioLogado.tokenSessao}");
 
-            var apiRetorno = JsonConvert.DeserializeObject<ApiRetorno>(result.conteudo);
-
-            if (apiRetorno.verdadeiro)
+            List<int> lstRetorno = new List<int>();
+            if (apiRetorno.conteudo != null)
             {
-                List<int> lstRetorno = new List<int>();
-                if (apiRetorno.conteudo != null)
-                {
-                    lstRetorno = JsonConvert.DeserializeObject<List<int>>(apiRetorno.conteudo.ToString());
-                }
-                return lstRetorno;
+                lstRetorno = JsonConvert.DeserializeObject<List<int>>(apiRetorno.conteudo.ToString());
             }
-            else
-            {
-                throw new Exception(apiRetorno.mensagem);
-            }
+            return lstRetorno;
         }
 
         /// <summary>
@@ -82,11 +91,10 @@
         /// </summary>
         public async Task<AvaliacaoApp> exigeEnvioAvaliacaoApp(int qtdMesesEnvioAvaliacaoApp)
         {
-            var result = await httpRequisicao.post($"/exigeEnvioAvaliacaoApp?token={BaseApp.usuarioLogado.tokenSessao}&qtdMeses={qtdMesesEnvioAvaliacaoApp}");
+            var apiRetorno = await enviarConfirmado($"/exigeEnvioAvaliacaoApp?token={BaseApp.usuarioLogado.tokenSessao}&qtdMeses={qtdMesesEnvioAvaliacaoApp}");
 
-            var apiRetorno = JsonConvert.DeserializeObject<ApiRetorno>(result.conteudo);
-
-            if (apiRetorno.verdadeiro && apiRetorno.conteudo != null)
+            // A refusal has already thrown; the else is for a confirmation without data.
+            if (apiRetorno.conteudo != null)
             {
                 return JsonConvert.DeserializeObject<AvaliacaoApp>(apiRetorno.conteudo.ToString());                
             }
@@ -99,25 +107,16 @@
         public async Task<string> salvarDadosUsuario(bool reenvio)
         {
             // reenvio is written into the query as True or False.
-            var result = await httpRequisicao.post($"/salvarDadosAvaliacaoAppUsuario?token={BaseApp.usuarioLogado.tokenSessao}&reenvio={reenvio}");
+            var apiRetorno = await enviarConfirmado($"/salvarDadosAvaliacaoAppUsuario?token={BaseApp.usuarioLogado.tokenSessao}&reenvio={reenvio}");
 
-            var apiRetorno = JsonConvert.DeserializeObject<ApiRetorno>(result.conteudo);
-
-            if (apiRetorno.verdadeiro)
+            // Returns null when the server confirms without data, and otherwise returns
+            // dataObject as text.
+            string retorno = null;
+            if (apiRetorno.conteudo != null)
             {
-                // Returns null when the server confirms without data, and otherwise returns
-                // dataObject as text.
-                string retorno = null;
-                if (apiRetorno.conteudo != null)
-                {
-                    retorno = apiRetorno.conteudo.ToString();                        
-                }
-                return retorno;
+                retorno = apiRetorno.conteudo.ToString();
             }
-            else
-            {
-                throw new Exception(apiRetorno.mensagem);
-            }
+            return retorno;
         }
     }
 }
